The file list on the first wizard step takes the keyboard focus when the step is shown, but pressing Delete there does nothing. The only way to drop a path is to select rows and click Remove. Pressing Delete on the selected rows should remove them exactly as the Remove button does. It should do nothing when Remove is unavailable or nothing is selected.

The grid that lists the source paths is built with ReadOnly set and AllowUserToDeleteRows false. So the DataGridView never reacts to the Delete key on its own. Removal exists only as btnRemove_Click, which forwards to the presenter's btnRemoveClicked. From what I know of the program, that method probably walks the rows and takes each removed path out of selectedFiles and m_DataTableSelectedFiles by index, refreshes the grid, and disables btnRemove when the list empties. The step already goes out of its way to give the grid the focus, so a keyboard user lands on the list. They can select rows with the arrows and Shift, but then has to reach for the mouse to remove anything.

I want Delete to run the very same presenter call, not a second removal path. The three collections must stay in step so that row i of the grid and row i of the table name the same file. Turning on AllowUserToDeleteRows would let the grid drop its own rows while selectedFiles and m_DataTableSelectedFiles keep the path, and Next would then hand a removed file to step 2. So the grid stays read-only, and I add a KeyDown handler that calls m_objPresenter.btnRemoveClicked(), just like the button handler does. I use a handler on the grid rather than overriding ProcessCmdKey on the control. That way Delete only acts while the list has the focus, and it never acts while, say, a button in the bar has it.

The handler mirrors the button's availability. If btnRemove.Enabled is false, the key does nothing. That covers the fresh control, where the designer leaves Remove disabled, and a list emptied by earlier removals. I also require AddFileGridView.SelectedRows.Count to be above zero. Otherwise Delete on a focused but unselected list would reach the presenter with nothing to do, where it might alert or no-op in ways I would rather not trigger from a stray key. Only a plain Delete counts. Shift+Delete and Ctrl+Delete carry modifiers and are left alone. When the key is acted on, I mark it Handled and SuppressKeyPress so the grid does not process it further.

Take a grid with three paths, where the user has selected the second row and presses Delete. Today nothing happens and all three rows stay. With the handler, btnRemoveClicked runs, and the list probably ends with two rows and the table with two rows. Now take a newly created step with no files. btnRemove.Enabled is false from InitializeComponent, so Delete does nothing today and still does nothing after the change.

Besides the handler, InitializeComponent needs one line that attaches it to AddFileGridView.KeyDown, next to the grid's other settings. Nothing callers use changes. The button handlers, the Add methods and the fields stay as they are. A test should add files and select one row, send Delete, and check that selectedFiles, the grid and m_DataTableSelectedFiles each lose that path. It should also check that Delete with Shift held, or with no selection, leaves all three untouched.

@@ -151,6 +151,25 @@
         }
 
         /// <summary>
+        /// The Delete key in the list removes the selected rows, as the Remove button does.
+        /// </summary>
+        private void AddFileGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Delete; with Shift or Ctrl held the key is left to the grid.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            // Follows the button: while Remove is disabled, or no row is selected, the key does
+            // nothing.
+            if (!btnRemove.Enabled || AddFileGridView.SelectedRows.Count == 0)
+                return;
+            // The grid stays read-only and the presenter removes the rows, so the grid,
+            // selectedFiles and m_DataTableSelectedFiles stay in the same order.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            m_objPresenter.btnRemoveClicked();
+        }
+
+        /// <summary>
         /// Goes on to step 2 with the files listed.
         /// </summary>
         internal void btnNext_Click(object sender, EventArgs e)
@@ -224,6 +243,7 @@
             this.AddFileGridView.ReadOnly = true;
             this.AddFileGridView.RowHeadersVisible = false;
             this.AddFileGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.AddFileGridView.KeyDown += new KeyEventHandler(this.AddFileGridView_KeyDown);
             // 
             // pnlButtons
             //
